Putting armour on the hero is only safe if the caller first checks that he isn't already wearing that piece. A second helmet or kevlar gives him another hit point that no piece accounts for, and a second helmet is attached while the first is never knocked off. Putting on a piece he already wears should change nothing. The helmet and the kevlar should also follow one shared set of rules for being put on, knocked off and restored on a full-health respawn, so that worn state, hit point and look stay in step. Existing callers must keep working unchanged.

The state of the two armour pieces is spread over four loose booleans: hasHelmet, hasKevlar, startingHelmet and startingKevlar. Each event in the hero's life then handles the helmet and the kevlar in separate blocks. Putting on, counting, knocking off and respawning all exist twice, and the two copies differ in small ways. Nothing ties a flag to the hit point and the look that belong to it.

The clearest consequence is in PutOnKevlar and PutOnHelmet. Both set their flag, call health.Heal(1) and refresh the look without asking whether the flag is already true. Setting a true flag to true is harmless, but the heal is not. ArmourCount can add at most one for the helmet and one for the kevlar, so a second call gives the hero a point that the count never learns about.

For the helmet there is also an object at stake. PutOnHelmet calls AttachHelmet every time, and the helmet field holds a single reference. AttachHelmet presumably creates a fresh object and stores it there, so a second call leaves the first object on his head with nobody holding it. Later, OnDamaged only calls FlyOff on whatever the field refers to, and the respawn path only destroys that same one.

Take a hero with one bare hit point and a helmet, so two points in all, and call PutOnHelmet again. Assuming Heal simply adds, he now has three points while ArmourCount still returns 1. A hit of one leaves healthLeft at 2, and 1 >= 2 is false, so the helmet stays on. A second hit leaves 1, 1 >= 1 is true, and one helmet flies off. HasHelmet then says false while the earlier helmet probably still sits on his head.

With the guard inside the piece, the second call returns before the heal. He stays at two points with one helmet. The first hit of one leaves healthLeft at 1, 1 >= 1 holds, the only helmet flies off, and what is seen agrees with HasHelmet. That is the rule the damage code already assumes, so the comparison itself needs no change.

Callers probably avoid this today by asking first. The armour pickup, for instance, checks HasHelmet before it calls PutOnHelmet. I still don't want the rule to live in every caller, because the controller is the only place that knows a piece is worth exactly one point. Once the controller enforces it, those checks remain valid for choosing which piece to hand out, and they stop being what keeps the health correct.

The smallest answer would be an early return in each of the two public methods. It would cure the double heal, but it would leave the worn flag, the starting flag and the look as separate things that four methods must update in the right combination. I prefer to give a piece its own small type that holds whether it is worn and whether it was worn at the start. That type also owns the only transitions: put on, knock off, remember and restore.

The two pieces really differ in only two ways: how their look is brought up to date, and what happens when a hit takes them off. Those become the two abstract methods, with one subclass for the helmet and one for the kevlar. I keep these types private and nested, since nobody outside needs them, and nesting lets them reach the controller's private health and looks. Delegates passed into a plain class could do the same, but they would need the controller instance at construction time, which field initialisers can't supply. Passing the controller as an argument avoids that.

This also settles when the pieces come into being. HasHelmet and HasKevlar can be asked at any time, and the booleans answer false from the moment the component exists. If the pieces were created in Initialise, an early question would fail on a missing object. Creating them in the field initialisers keeps the early answer at false.

For the look I want an operation that makes the scene match the worn state, so it is safe to repeat. The helmet attaches one if it is worn and none is present, destroys the present one if it is not worn, and otherwise does nothing. The kevlar just calls UpdateKevlarLook. On a respawn that replenishes health, each piece takes back its starting state and refreshes. The kevlar materials are therefore still set on every such respawn, even when the state has not changed, just as they are now. I don't want to skip that, because something else may have touched the renderers in the meantime.

One small difference follows for the helmet. At present, a hero who began with a helmet and still has the flag set gets nothing on respawn, even if the helmet object has disappeared some other way. With the refresh he gets it back. I consider that correct, since the piece counts as worn and should be visible. When the object is there, the respawn leaves it alone as before, and a respawn without replenished health still returns early.

The damage path must keep its order and its arithmetic. The helmet is tested first, and ArmourCount is evaluated afresh for the kevlar after the helmet is gone. With both pieces and one bare point, a hit of one leaves 2: 2 >= 2 takes the helmet, then 1 >= 2 keeps the kevlar. A hit of two leaves 1: 2 >= 1 takes the helmet and 1 >= 1 takes the kevlar. One shared check called for the helmet and then for the kevlar gives the same results. The worn state also still changes before the fly-off is shown, which matters because UpdateKevlarLook reads it to choose between dressed and naked.

Robo kevlar is not a piece in this sense. It gives invincibility rather than a hit point, and it takes precedence over the dressed look, so its flag stays on the controller. Putting on ordinary kevlar while it is active should still count the piece and keep the robo material, and that follows from UpdateKevlarLook testing roboKevlarActive first. The heal also keeps its position between setting the state and refreshing the look, in case anything listens to health changes.

A test should put the helmet on twice and check that health rises by one, that a single Helmet hangs under the hero, and that one sufficient hit leaves none attached. The same double call for the kevlar should raise health once. I would also pin the two-piece hits above, with damage of one and of two, and a replenishing respawn in both directions: a lost starting piece comes back, and one picked up during the level goes away. The public methods keep their names and signatures, so the pickup, the robo invincibility and the persistent hero data should need no change.

@@ -17,11 +17,9 @@
 	private EquipmentKevlar kevlarLooks;
 	private GameObject helmetPrefab;
 	private Helmet helmet;
-	private bool hasHelmet = false;
-	private bool hasKevlar = false;
+	private readonly ArmourPiece helmetPiece = new HelmetPiece();
+	private readonly ArmourPiece kevlarPiece = new KevlarPiece();
 	private bool roboKevlarActive = false;
-	private bool startingHelmet = false;
-	private bool startingKevlar = false;
 	private bool initialised = false;
 
 	public Transform KevlarParticlesSpawn
@@ -87,23 +85,23 @@
 		}
 
 		// what a respawn with full health gives back
-		startingHelmet = hasHelmet;
-		startingKevlar = hasKevlar;
+		helmetPiece.RememberStart();
+		kevlarPiece.RememberStart();
 	}
 
 	public bool HasHelmet()
 	{
-		return hasHelmet;
+		return helmetPiece.Worn;
 	}
 
 	public bool HasKevlar()
 	{
-		return hasKevlar;
+		return kevlarPiece.Worn;
 	}
 
 	public bool FullArmour()
 	{
-		return hasHelmet && hasKevlar;
+		return helmetPiece.Worn && kevlarPiece.Worn;
 	}
 
 	public bool RoboKevlarActive()
@@ -113,16 +111,12 @@
 
 	public void PutOnKevlar()
 	{
-		hasKevlar = true;
-		health.Heal(1);
-		UpdateKevlarLook();
+		kevlarPiece.PutOn(this);
 	}
 
 	public void PutOnHelmet()
 	{
-		hasHelmet = true;
-		health.Heal(1);
-		AttachHelmet();
+		helmetPiece.PutOn(this);
 	}
 
 	public void ActivateRoboKevlar()
@@ -142,11 +136,11 @@
 	private int ArmourCount()
 	{
 		int count = 0;
-		if (hasHelmet)
+		if (helmetPiece.Worn)
 		{
 			count++;
 		}
-		if (hasKevlar)
+		if (kevlarPiece.Worn)
 		{
 			count++;
 		}
@@ -161,24 +155,15 @@
 			return;
 		}
 
-		if (hasHelmet && ArmourCount() >= parameters.healthLeft)
-		{
-			hasHelmet = false;
-			if (helmet != null)
-			{
-				helmet.FlyOff();
-				helmet = null;
-			}
-		}
-
-		if (hasKevlar && ArmourCount() >= parameters.healthLeft)
-		{
-			hasKevlar = false;
-			if (kevlarLooks.flyOffEffect != null)
-			{
-				ObjectPoolManager.InstantiatePooled(kevlarLooks.flyOffEffect, kevlarParticlesSpawn.position, kevlarParticlesSpawn.rotation);
-			}
-			UpdateKevlarLook();
+		KnockOffIfSpent(helmetPiece, parameters);
+		KnockOffIfSpent(kevlarPiece, parameters);
+	}
+
+	private void KnockOffIfSpent(ArmourPiece piece, Health.OnDamagedParameters parameters)
+	{
+		if (piece.Worn && ArmourCount() >= parameters.healthLeft)
+		{
+			piece.KnockOff(this);
 		}
 	}
 
@@ -190,23 +175,8 @@
 			return;
 		}
 
-		hasKevlar = startingKevlar;
-		UpdateKevlarLook();
-
-		if (startingHelmet && !hasHelmet)
-		{
-			hasHelmet = true;
-			AttachHelmet();
-		}
-		else if (!startingHelmet && hasHelmet)
-		{
-			hasHelmet = false;
-			if (helmet != null)
-			{
-				Destroy(helmet.gameObject);
-				helmet = null;
-			}
-		}
+		kevlarPiece.RestoreStart(this);
+		helmetPiece.RestoreStart(this);
 	}
 
 	private void AttachHelmet()
@@ -231,7 +201,7 @@
 		{
 			look = kevlarLooks.roboKevlar;
 		}
-		else if (hasKevlar)
+		else if (kevlarPiece.Worn)
 		{
 			look = kevlarLooks.dressed;
 		}
@@ -241,4 +211,92 @@
 			kevlarRenderers[i].sharedMaterial = look.material;
 		}
 	}
+
+	// One piece of armour: whether he wears it and whether he began the level with it. All changes to it go through
+	// here, so that its hit point and its look stay in step.
+	private abstract class ArmourPiece
+	{
+		private bool wornAtStart = false;
+
+		public bool Worn { get; private set; }
+
+		// Adds the piece's hit point; a piece he already wears adds nothing
+		public void PutOn(PlayerArmourController owner)
+		{
+			if (Worn)
+			{
+				return;
+			}
+
+			Worn = true;
+			owner.health.Heal(1);
+			UpdateLook(owner);
+		}
+
+		// The hit has already taken the hit point, only the piece itself has to go
+		public void KnockOff(PlayerArmourController owner)
+		{
+			Worn = false;
+			FlyOff(owner);
+		}
+
+		public void RememberStart()
+		{
+			wornAtStart = Worn;
+		}
+
+		// The respawn has already refilled the hit points
+		public void RestoreStart(PlayerArmourController owner)
+		{
+			Worn = wornAtStart;
+			UpdateLook(owner);
+		}
+
+		// Makes what is seen on the hero match Worn; harmless to repeat
+		protected abstract void UpdateLook(PlayerArmourController owner);
+
+		protected abstract void FlyOff(PlayerArmourController owner);
+	}
+
+	private class HelmetPiece : ArmourPiece
+	{
+		protected override void UpdateLook(PlayerArmourController owner)
+		{
+			if (Worn && owner.helmet == null)
+			{
+				owner.AttachHelmet();
+			}
+			else if (!Worn && owner.helmet != null)
+			{
+				Destroy(owner.helmet.gameObject);
+				owner.helmet = null;
+			}
+		}
+
+		protected override void FlyOff(PlayerArmourController owner)
+		{
+			if (owner.helmet != null)
+			{
+				owner.helmet.FlyOff();
+				owner.helmet = null;
+			}
+		}
+	}
+
+	private class KevlarPiece : ArmourPiece
+	{
+		protected override void UpdateLook(PlayerArmourController owner)
+		{
+			owner.UpdateKevlarLook();
+		}
+
+		protected override void FlyOff(PlayerArmourController owner)
+		{
+			if (owner.kevlarLooks.flyOffEffect != null)
+			{
+				ObjectPoolManager.InstantiatePooled(owner.kevlarLooks.flyOffEffect, owner.kevlarParticlesSpawn.position, owner.kevlarParticlesSpawn.rotation);
+			}
+			owner.UpdateKevlarLook();
+		}
+	}
 }
